The shop forgets the theme the player picks. Every time the shop opens it starts again from the inspector's DarkTheme value, so someone who prefers the light theme has to switch it on each visit. On top of that, the opening frames visibly fade from whatever colors the scene was built with toward the theme colors, which looks like a flicker. The chosen theme should be remembered between visits. When the shop opens it should appear in that theme straight away, while switching themes inside the shop keeps its gradual fade.

Today the theme is a public bool, DarkTheme, that starts at true or at whatever the inspector sets. The only thing that changes it is _Btn_StoreThemeSwitch, which flips it and picks a new random backgroundIndex. Nothing writes it anywhere, so the choice is lost when the scene is left. Start picks a random background but never reads a stored theme. The rest of this class already keeps its state in PlayerPrefs: skin unlock states, money, the visit count and the ad bookkeeping. A theme that resets on every visit is the one piece of player-facing state that does not follow that pattern.

The second half of the problem is in Update. Every themed color is moved by Color.Lerp(current, target, lerpSpeed) each frame. The comment there says so: with 0.1, a channel going from 0 to 1 reads 0.1, then 0.19, then 0.271. That is the behaviour wanted when the player presses the theme switch, because the scene eases from one palette to the other. On entry, though, the starting point is the color the scene happens to be authored with, not a previous theme. So the first second or so of every visit is a fade the player never asked for. Once the theme is loaded from storage this fade becomes more noticeable, because a stored light theme would fade from a scene that may well be set up dark.

For storage I use a new PlayerPrefs int key, ShopDarkTheme, holding 1 for dark and 0 for light. It matches how the class stores every other flag-like value as an int. _Btn_StoreThemeSwitch writes it right after flipping DarkTheme, so the stored value always mirrors the current choice. Start reads it with the current DarkTheme as the fallback: PlayerPrefs.GetInt("ShopDarkTheme", DarkTheme ? 1 : 0) == 1. Before the player has ever switched, the inspector value still decides, exactly as it does today. The shop is also created in code with AddComponent<ShopManager>() and relies on the field default of true, and that keeps working: the key is absent, so the fallback is true. The key is new, so no saved data depends on its format.

For the opening I want the first frame to land exactly on the theme colors rather than a tenth of the way there. One way is to copy the whole color block into Start with plain assignments. That would duplicate about twenty lines of child lookups, the Holder loop with GetChild(1) for the glow included, and the two copies would drift apart the next time a themed element is added. Instead I add a private bool, snapTheme, that Start raises. At the top of the Update block I compute float step = snapTheme ? 1f : lerpSpeed and then lower the flag. Every Color.Lerp in both branches takes step instead of lerpSpeed. Color.Lerp with a fraction of 1 returns the target itself, so the first Update paints the title, both buttons and their inner parts, the camera background, every skin sprite and every glow exactly in the theme colors. From the second frame on, step is lerpSpeed again and the behaviour is unchanged.

Because Start runs before the first Update, and that Update runs before the first frame is rendered, the player never sees the scene's authored colors. There is no need to snap inside Start itself. Keeping the snap in Update also means DarkTheme and backgroundIndex are already settled by the time the colors are set.

Here is an example with a stored value of 0 and an inspector value of true. Today the shop opens dark and the title channel moving from 0 to 1 under lerpSpeed 0.1 reads 0.1 on the first frame. With the change, DarkTheme becomes false in Start and the title reads LightTitle exactly on the first frame. The background is LightBackgrounds[backgroundIndex] at once, and the glows are Color.clear at once. A second example: the player presses the switch inside the shop. snapTheme is already false, so step is lerpSpeed, and the fade runs 0.1, 0.19, 0.271 as before. The new value is now stored, so the next visit opens in it.

Edge cases. If lerpSpeed were set to 0 in the inspector, colors today never move at all. With the change the first frame still snaps to the theme, which is the sensible reading of "open in the chosen theme". backgroundIndex stays random per visit; only dark versus light is remembered, and the background arrays keep the same indexing rule noted on the field. A stored value other than 0 or 1 cannot come from this class, and anything but 1 reads as light, which is harmless.

The comment above the Update block describes every frame as moving by the fixed fraction lerpSpeed. That is no longer true of the first frame, so I amend it to mention the snap. The Start line gets a short comment on why the stored theme overrides the inspector value. The switch gets a note that the choice is kept for the next visit.

Nothing else changes. The escape handling, the store redraw, the purchase and selection logic, and the ad panel are untouched. The public field DarkTheme keeps its name and type, so anything assigning it before Start still works. The only difference is that a stored value, once present, overrides it in Start.

A test should pin down four things. With no key stored, DarkTheme keeps its default after Start. With ShopDarkTheme set to 0, DarkTheme is false after Start, and after one Update the Title color equals LightTitle and the camera background equals LightBackgrounds[backgroundIndex] exactly. A second Update after a switch moves colors only by lerpSpeed. Calling _Btn_StoreThemeSwitch writes the flipped value to the key.

@@ -19,6 +19,10 @@
     public GameObject slider;
     My_Slider my_slider;
     public bool DarkTheme = true;
+    /// <summary>
+    /// Raised by Start so the first Update sets the theme colors outright instead of fading.
+    /// </summary>
+    bool snapTheme;
     public Color[] DarkBackgrounds, LightBackgrounds;
     public Color DarkTitle, LightTitle;
     public Color DarkPlayer, LightPlayer;
@@ -55,6 +59,10 @@
 
 
         backgroundIndex = UnityEngine.Random.Range(0, DarkBackgrounds.Length);
+        // The theme chosen on an earlier visit wins over the inspector default; the first Update
+        // then sets the colors outright instead of fading from the scene's own.
+        DarkTheme = PlayerPrefs.GetInt("ShopDarkTheme", DarkTheme ? 1 : 0) == 1;
+        snapTheme = true;
         my_slider = slider.GetComponent<My_Slider>();
 
         updateStore();
@@ -66,6 +74,8 @@
     public void _Btn_StoreThemeSwitch()
     {
         DarkTheme = !DarkTheme;
+        // Kept for the next visit to the shop.
+        PlayerPrefs.SetInt("ShopDarkTheme", DarkTheme ? 1 : 0);
         // Each switch picks a new background; Update then fades toward it.
         backgroundIndex = UnityEngine.Random.Range(0, DarkBackgrounds.Length);
     }
@@ -74,50 +84,53 @@
     {
 
         // Each frame moves every themed color the fixed fraction lerpSpeed of its remaining gap:
-        // with 0.1, a channel going from 0 to 1 reads 0.1, then 0.19, then 0.271. Between themes
+        // with 0.1, a channel going from 0 to 1 reads 0.1, then 0.19, then 0.271. The first frame
+        // after Start uses a fraction of 1, so the shop opens already in its theme. Between themes
         // the button backgrounds and their inner parts swap LightCol and LightTitle, and glows
         // fade to GlowColor or to clear.
+        float step = snapTheme ? 1f : lerpSpeed;
+        snapTheme = false;
         if (DarkTheme)
         {
-            Title.color = Color.Lerp(Title.color, DarkTitle, lerpSpeed);
-
-            BackBtn.color = Color.Lerp(BackBtn.color, LightCol, lerpSpeed);
-            ThemeSwitcher.color = Color.Lerp(ThemeSwitcher.color, LightCol, lerpSpeed);
-
-            BackBtn_in.color = Color.Lerp(BackBtn_in.color, LightTitle, lerpSpeed);
-            ThemeSwitcher_In.color = Color.Lerp(ThemeSwitcher_In.color, LightTitle, lerpSpeed);
-
-
-            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, DarkBackgrounds[backgroundIndex], lerpSpeed);
+            Title.color = Color.Lerp(Title.color, DarkTitle, step);
+
+            BackBtn.color = Color.Lerp(BackBtn.color, LightCol, step);
+            ThemeSwitcher.color = Color.Lerp(ThemeSwitcher.color, LightCol, step);
+
+            BackBtn_in.color = Color.Lerp(BackBtn_in.color, LightTitle, step);
+            ThemeSwitcher_In.color = Color.Lerp(ThemeSwitcher_In.color, LightTitle, step);
+
+
+            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, DarkBackgrounds[backgroundIndex], step);
             // Each slot's own sprite takes the player color, and its second child takes the glow
             // color.
             for (int k = 0; k < Holder.transform.childCount; k++)
             {
                 SpriteRenderer skin = Holder.transform.GetChild(k).GetComponent<SpriteRenderer>();
-                skin.color = Color.Lerp(skin.color, DarkPlayer, lerpSpeed);
+                skin.color = Color.Lerp(skin.color, DarkPlayer, step);
                 SpriteRenderer glow = Holder.transform.GetChild(k).GetChild(1).GetComponent<SpriteRenderer>();
-                glow.color = Color.Lerp(glow.color, GlowColor, lerpSpeed);
+                glow.color = Color.Lerp(glow.color, GlowColor, step);
             }
         }
         else
         {
-            Title.color = Color.Lerp(Title.color, LightTitle, lerpSpeed);
-
-            BackBtn.color = Color.Lerp(BackBtn.color, LightTitle, lerpSpeed);
-            ThemeSwitcher.color = Color.Lerp(ThemeSwitcher.color, LightTitle, lerpSpeed);
-
-            BackBtn_in.color = Color.Lerp(BackBtn_in.color, LightCol, lerpSpeed);
-            ThemeSwitcher_In.color = Color.Lerp(ThemeSwitcher_In.color, LightCol, lerpSpeed);
-
-
-
-            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, LightBackgrounds[backgroundIndex], lerpSpeed);
+            Title.color = Color.Lerp(Title.color, LightTitle, step);
+
+            BackBtn.color = Color.Lerp(BackBtn.color, LightTitle, step);
+            ThemeSwitcher.color = Color.Lerp(ThemeSwitcher.color, LightTitle, step);
+
+            BackBtn_in.color = Color.Lerp(BackBtn_in.color, LightCol, step);
+            ThemeSwitcher_In.color = Color.Lerp(ThemeSwitcher_In.color, LightCol, step);
+
+
+
+            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, LightBackgrounds[backgroundIndex], step);
             for (int k = 0; k < Holder.transform.childCount; k++)
             {
                 SpriteRenderer skin = Holder.transform.GetChild(k).GetComponent<SpriteRenderer>();
-                skin.color = Color.Lerp(skin.color, LightPlayer, lerpSpeed);
+                skin.color = Color.Lerp(skin.color, LightPlayer, step);
                 SpriteRenderer glow = Holder.transform.GetChild(k).GetChild(1).GetComponent<SpriteRenderer>();
-                glow.color = Color.Lerp(glow.color, Color.clear, lerpSpeed);
+                glow.color = Color.Lerp(glow.color, Color.clear, step);
             }
         }
 
